The sales report shows a contract amount total for the page, but its rows carry only the received money, so nobody can see how much each salesperson contributed. Each row should also return that salesperson's contract amount as `totalMoney`, adding up to the page total.

For each user on the page, the projection sums the converted contract amounts into `totalMoneySum` and the converted received amounts into `receivedMoneySum`. The row it returns holds `receivedMoney` but nothing for the contract amount. The per-person figure is therefore computed, added to the running total and thrown away, and a reader of the report cannot break the total down by salesperson or compare signed with collected money.

I want the row and the total to come from the same value. Copying the `TotalMoney` expression into the dictionary would work, and the present code already does that for `receivedMoney`, but then two copies of the filter and the rounding have to stay in step. Instead I filter the user's contracts once, hold both sums in locals, and use each local for the total and for the row. The rounding stays per contract, to 2 decimals after multiplying by `Rate`, so neither the existing totals nor `receivedMoney` changes.

Take a salesperson with two contracts: 33.333 at `Rate` 3 with 10 received, and 500 at `Rate` 1 with 200 received. Under the present lines the total grows by 100.00 + 500 = 600.00, while the row shows only `receivedMoney` of 230. Under the new lines the total still grows by 600.00, and the row carries `totalMoney` 600.00 next to the same 230. A salesperson with no matching contracts gets 0 for both, because the sum of an empty list is 0.

The addition is one more key in a dictionary, so code that reads the existing keys by name should be unaffected; the front-end table probably needs a column for `totalMoney` before anyone sees it, which still has to be checked. A test should use two users with contracts at different rates plus one user with none, and pin that the `totalMoney` values add up to `TotalMoneySum` and that `receivedMoney` keeps its present values.

@@ -269,12 +269,18 @@
             // 99.999, which rounds to 100.00, and 0.125 rounds to 0.12.
             var dataSourceDictList = await userinfoPagedList.Select(userinfo =>
             {
+                // Each sum is computed once per user and used for both the page total and the
+                // user's row, so the two cannot drift apart.
+                var userContractList = contractList.FindAll(c => c.UserinfoId == userinfo.Id);
+                var totalMoney = userContractList.Sum(c => Math.Round((c.TotalMoney * c.Rate), 2));
+                var receivedMoney = userContractList.Sum(c => Math.Round((c.ReceivedAmount * c.Rate), 2));
+
                 //合同金额（业绩额）
-                totalMoneySum += contractList.FindAll(c => c.UserinfoId == userinfo.Id).Sum(c => Math.Round((c.TotalMoney * c.Rate), 2));
+                totalMoneySum += totalMoney;
                 //电池成本
                 orderTotalCostSum += 0;
                 //合同实收
-                receivedMoneySum += contractList.FindAll(c => c.UserinfoId == userinfo.Id).Sum(c => Math.Round((c.ReceivedAmount * c.Rate), 2));
+                receivedMoneySum += receivedMoney;
                 //提成
                 salesCommissionsSum += 0;
 
@@ -285,8 +291,12 @@
                 {
                     { "salesId", userinfo.Id },
                     { "salesName", userinfo.Realname },
+                    //合同金额（业绩额）
+                    // The same sum that was added to totalMoneySum, so the rows on a page add up
+                    // to that total as well.
+                    { "totalMoney", totalMoney },
                     //合同实收
-                    { "receivedMoney", contractList.FindAll(c => c.UserinfoId == userinfo.Id).Sum(c => Math.Round((c.ReceivedAmount * c.Rate), 2)) },
+                    { "receivedMoney", receivedMoney },
                     { "categoryAmount1", 0 },
                     { "categoryAmount2", 0 },
                     { "categoryAmount3", 0 },
